Giving null to the engine, preferred engine or semantic of an execution hints object stores the default but still counts as an explicit choice, so the "is set" query answers true although nobody picked anything. The same null sent reflectively to either of the two boolean attributes fails outright. Null should mean "no value" for all five attributes: the default is back in place, the attribute reports as not set, and listeners are told it was unset rather than set. Real values, including ones equal to the default, must still count as explicit. The reference keeps accepting null as it does today.

The point of the companion flags is stated at the top of the file: an explicitly assigned value can be told apart from the default that the field also holds. That promise breaks for one input. When setEngine receives null, it stores ENGINE_EDEFAULT and then raises engineESet exactly as it would for a genuine choice. The existing comment even spells the outcome out: CALC is stored, and isSetEngine returns true afterwards.

I read that as a defect and not a feature. A caller passing null has no engine to offer, so the object ends up claiming a decision that nobody made. Whatever asks the flag before acting on the value, probably including the code that writes the model out, then treats the default as a deliberate pick. If the default ever changes, such an object probably stays pinned to the old one.

setPreferredEngine and setSemantic share the cause. Each uses a conditional expression to swap null for its default, and the line that raises the flag a little further down never looks at what came in. The substitution and the flag belong to one question, whether there is a value, but only the first half asks it. Fixing one of the three and leaving the others would make the behaviour harder to predict than it is now.

Take concrete values. Suppose engine holds CALC and engineESet is false. Under the present lines, setEngine(null) leaves CALC in the field and turns engineESet to true. Under the new lines the call goes to unsetEngine and returns, so the field holds CALC and engineESet stays false. The getter's answer is the same in both cases; only the claim about where the value came from differs.

The semantic attribute shows it from the other direction. Suppose a caller has stored some other semantic and now passes null to drop it. Today the field falls back to UNDEFINED while semanticESet remains true, so the earlier choice has merely been replaced by another supposed choice. With the new lines the field is UNDEFINED and semanticESet is false, which is what dropping a choice ought to look like.

The reflective path needs its own care. In eSet, the engine cases simply cast and forward, so null reaches the typed setter and picks up the new meaning for free. The two boolean cases cast to java.lang.Boolean and call booleanValue() on the result. The cast lets null through and the call then fails on a null reference, so for these attributes null is not even recorded wrongly; it blows up.

For example, eSet with EXECUTION_HINTS__ENFORCE_SQL_EXECUTION and null fails today before setEnforceSqlExecution is entered, so nothing is stored. After the change the same call runs unsetEnforceSqlExecution and returns normally, leaving false in the field and its flag down. A java.lang.Boolean holding false still goes to the setter and still counts as explicit, and that distinction is exactly the one the flags exist to keep.

I put the boolean check inside eSet because the typed boolean setters take a plain bool and can never see null. For the other three I put it in the setters themselves, since direct callers can pass null as well. Handling everything in eSet would leave direct calls to setEngine(null) wrong, and handling everything in the setters is impossible for the booleans. Each check sits at the first point where null can arrive.

A smaller alternative is to keep the conditional expression and assign the flag from the same test, something like engineESet being true only when newEngine is not null. That gets the state right but leaves the setter announcing the result as a normal set, so a listener mirroring the object would record a choice that the object itself denies. Correcting that as well means rebuilding the unset logic inside each setter.

Delegating to the existing unset methods avoids the duplication. The file describes them as restoring the default and clearing the flag, which is precisely the outcome wanted, and they should announce an UNSET. The check has to come before the old value is captured and before anything is assigned, so that the unset method sees the untouched previous state and can report it. The early return then keeps a second notification from following the first.

That changes something listeners can notice, so I want it said openly: null given to one of these attributes arrives as an unset, no longer as a set. A listener that only handles sets and relied on null to learn about a return to the default would miss it. It probably handles unsets already, because the unset methods are an ordinary way to clear these attributes, but that is worth checking among the adapters in the program.

The edge cases are modest. Null on an attribute that is already unset leaves value and flag as they are. Passing the default explicitly, for instance setEngine(ColumnEngine.CALC), still raises the flag, because the test looks at null and not at equality with the default. The reference is deliberately left alone: it has no flag, and its case in eSet keeps handing null to setCountStarElement. The factory only creates the object with the parameterless constructor, so creation is unaffected.

Several comments stop being true and have to move with the code. The overview says setters raise the flag without exception, the note on ENGINE_EDEFAULT names setEngine as a direct user for null, and the note on the flags says any setter call makes them true and only an unset method clears them. The remarks inside the three setters describe the old rule outright. I replace those with a summary on each setter, where a caller will look for the meaning of null.

Tests should pin down both halves. For each of the three object-valued attributes, set a real value, pass null, and expect the default from the getter, false from the isSet method, and exactly one notification, of the unset kind. For all five, send null through eSet and expect the same state with no exception. Alongside those, assert that an explicit CALC, an explicit UNDEFINED and a boxed false still report as set, so that nobody later simplifies the check into a comparison with the default.

@@ -3,7 +3,9 @@
  * optional reference to another model object, two flags, two engine choices and an execution
  * semantic. Every attribute except the reference has a companion "ESet" flag, so an explicitly
  * assigned value can be told apart from the default the field also holds. Setters raise that flag
- * and unset methods restore the default and clear it. Every change sends a notification when
+ * for a real value, and unset methods restore the default and clear it. Null is not a value for
+ * these attributes: the engine and semantic setters, and eSet for all five, treat it as a request
+ * to unset. Only the reference stores null as given. Every change sends a notification when
  * eNotificationRequired() says listeners need it. The reflective eGet, eSet, eUnset and eIsSet
  * switch on ViewPackage feature IDs, route to the typed accessors, and pass unknown IDs to the
  * base class.
@@ -23,7 +25,7 @@
 	{
 		/// <summary>
 		/// Default engine, assigned once in the static constructor. It is used by the instance
-		/// constructor, by setEngine when given null, and by unsetEngine.
+		/// constructor and by unsetEngine, which setEngine also calls when given null.
 		/// </summary>
 		protected internal static ColumnEngine ENGINE_EDEFAULT;
 
@@ -48,8 +50,9 @@
 		protected internal EObject countStarElement;
 
 		/// <summary>
-		/// Each ESet flag becomes true after any setter call, even one that stores the default
-		/// value. Only the matching unset method clears it.
+		/// Each ESet flag becomes true after a setter call with a real value, even one that equals
+		/// the default. Only the matching unset method clears it. The engine and semantic setters
+		/// call that method when given null, so null never counts as an explicit choice.
 		/// </summary>
 		protected internal bool enforceSqlExecutionESet;
 
@@ -152,14 +155,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores an explicit engine. Null means that no engine is chosen: it has the effect of
+		/// unsetEngine, so the field returns to the default, isSetEngine reports false and
+		/// listeners receive an UNSET notification instead of a SET.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setEngine(ColumnEngine newEngine)
 		{
+			// This comes before any field is touched, because unsetEngine reports the old value
+			// and the old flag itself.
+			if (newEngine == null)
+			{
+				unsetEngine();
+				return;
+			}
 			ColumnEngine oldEngine = engine;
-			// A null argument is replaced by the default, so engine never becomes null through
-			// this setter. setEngine(null) stores CALC yet still marks engineESet true, and
-			// isSetEngine then returns true.
-			engine = ((newEngine != null) ? newEngine : ENGINE_EDEFAULT);
+			engine = newEngine;
 			bool oldEngineESet = engineESet;
 			engineESet = true;
 			if (eNotificationRequired())
@@ -168,12 +180,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores an explicit preferred engine. Null follows the same rule as in setEngine: it has
+		/// the effect of unsetPreferredEngine and leaves the feature unset.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setPreferredEngine(ColumnEngine newPreferredEngine)
 		{
+			if (newPreferredEngine == null)
+			{
+				unsetPreferredEngine();
+				return;
+			}
 			ColumnEngine oldPreferredEngine = preferredEngine;
-			// Same null-to-default rule as setEngine, applied to the preferred engine.
-			preferredEngine = ((newPreferredEngine != null) ? newPreferredEngine : PREFERRED_ENGINE_EDEFAULT);
+			preferredEngine = newPreferredEngine;
 			bool oldPreferredEngineESet = preferredEngineESet;
 			preferredEngineESet = true;
 			if (eNotificationRequired())
@@ -195,12 +215,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores an explicit semantic. Null has the effect of unsetSemantic: the field returns to
+		/// UNDEFINED and the feature is unset. Passing UNDEFINED itself still counts as a choice.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setSemantic(ExecutionSemantic newSemantic)
 		{
+			if (newSemantic == null)
+			{
+				unsetSemantic();
+				return;
+			}
 			ExecutionSemantic oldSemantic = semantic;
-			// Null becomes UNDEFINED, but semanticESet is still raised.
-			semantic = ((newSemantic != null) ? newSemantic : SEMANTIC_EDEFAULT);
+			semantic = newSemantic;
 			bool oldSemanticESet = semanticESet;
 			semanticESet = true;
 			if (eNotificationRequired())
@@ -375,6 +403,13 @@
 				setCountStarElement((EObject)newValue);
 				return;
 			case ViewPackage.EXECUTION_HINTS__ENFORCE_SQL_EXECUTION:
+				// The typed boolean setters cannot receive null, so a reflective null is turned
+				// into an unset here. The engine and semantic setters do this themselves.
+				if (newValue == null)
+				{
+					unsetEnforceSqlExecution();
+					return;
+				}
 				setEnforceSqlExecution(((java.lang.Boolean)newValue).booleanValue());
 				return;
 			case ViewPackage.EXECUTION_HINTS__ENGINE:
@@ -384,6 +419,12 @@
 				setPreferredEngine((ColumnEngine)newValue);
 				return;
 			case ViewPackage.EXECUTION_HINTS__RUN_WITH_INVOKER_PRIVILEGES:
+				// Null unsets, as for enforceSqlExecution above.
+				if (newValue == null)
+				{
+					unsetRunWithInvokerPrivileges();
+					return;
+				}
 				setRunWithInvokerPrivileges(((java.lang.Boolean)newValue).booleanValue());
 				return;
 			case ViewPackage.EXECUTION_HINTS__SEMANTIC:
